The helper does not shut the Steam client down cleanly when it fails. If a download returns false, times out, or throws after Steam has been initialised, the process ends without the shutdown that the `finally` block is meant to guarantee. The session is left open, which the Steam client then has to clean up when the helper disappears. Every path after a successful initialisation, success or failure, should release the Steam client before the process ends. The output lines and exit codes must stay exactly as they are today, because the calling process parses them.

The helper initialises the Steam client and then puts the rest of its work inside a try with a finally that calls `SteamClient.Shutdown()`. That layout suggests every path releases the client. It does not, because the exits inside the try and the catch all go through `Environment.Exit`.

`Environment.Exit` ends the process from where it is called. When it is called from inside a try or catch block, the enclosing finally blocks do not run. So the finally block here only runs when control leaves the try normally, and that happens in exactly one case: a successful download that prints "done".

Three other paths never reach the finally. When `DownloadAsync` returns false, the else branch prints the error line and calls `Environment.Exit(1)`. When anything throws, including the cancellation raised by the 60-minute token, the catch prints "error:" plus the message and calls `Environment.Exit(1)`. In the subscribe-only case the code calls `SteamClient.Shutdown()` by hand before `Environment.Exit(0)`. That hand-written call exists only because the author apparently knew the finally would be skipped there. The failure paths have no such workaround, and they are the ones most likely to leave the client in an odd state.

Take a download where the item resolves but `DownloadAsync` gives up and returns false. Today the process prints "error:Download failed or timed out" to standard error, exits with code 1, and never calls `Shutdown`. Or take the timeout: the token fires, an `OperationCanceledException` lands in the catch, "error:A task was canceled." or similar is printed, and again the process exits with 1 without shutting down. The caller sees the right text and code in both cases. The Steam side just does not get an orderly goodbye.

One way to fix this is to copy the workaround: put `SteamClient.Shutdown()` before each `Environment.Exit` inside the try and catch. That works, but it spreads the same call across three or four places, leaves the finally nearly pointless, and relies on every future exit remembering it. The cleaner option is to stop forcing the exit and let control flow do its job. `Main` can return `Task<int>` instead of `Task`, and each exit becomes a `return` with the same code. A return from inside the try or catch does run the finally. `Shutdown` then happens in one place for every path after initialisation.

With that signature, the early exits before initialisation change as well. The usage error, the invalid fileId case and the failed `SteamClient.Init` each become `return 1`. They had no cleanup problem, since the client was never up or failed to come up. Converting them anyway keeps the method consistent, so nothing mixes `Environment.Exit` with returned codes. The exit codes stay 1, and the error text stays the same.

For the invalid-id check, returning from inside the `if` is fine for definite assignment: `workshopIdUlong` is used only after the check. `ulong.TryParse` assigns the out parameter on every path in any case.

In the subscribe-only branch, the explicit `SteamClient.Shutdown()` goes away along with `Environment.Exit(0)`, replaced by `return 0` after printing and flushing "subscribed". Keeping the explicit call would now shut the client down twice, once there and once in the finally. The finally becomes the single owner of shutdown. I will put a short comment there so nobody adds the call back.

The success branch returns 0 after printing "done". The else branch returns 1 after its error line, and the catch returns 1 after its error line. Every path through the try and catch then ends in a return, so there is no fall-through after the finally and no trailing `return 0` is needed. The compiler will confirm this, because a `Task<int>` async method with a reachable end would not compile.

The file header says every failure exits with code 1. That stays true, and I will add a sentence there stating that the Steam client is shut down on every path after initialisation, since that is now a property of the program. The comment on the cancellation token still holds: a timeout ends either in the failure branch or in the catch, and both now return 1 through the finally.

There is one behavioural difference to think about. Returning from `Main` lets the runtime wait for foreground threads, while `Environment.Exit` killed them. The Steam library's asynchronous callback pump is probably task-based and stops once `Shutdown` has run, so the process should still end promptly. This still has to be checked on a real run, because a lingering foreground thread would make the helper hang instead of exiting. Standard output is flushed explicitly before each return that prints to it, and standard error auto-flushes, so no line should be lost when the process ends through a return rather than a forced exit.

A test harness should pin down a few things. For each command, and for both success and failure, the exit code stays 0 or 1 exactly as today, with the same first stdout or stderr line. A false result from `DownloadAsync` and a cancelled download both exit with 1 and pass through shutdown. The subscribe-only path prints "subscribed", exits with 0, and calls shutdown exactly once. A fake or wrapper that counts `Shutdown` calls would make the once-per-run property easy to assert.

@@ -2,7 +2,8 @@
  * Command-line helper that initialises the Steam client, subscribes to the workshop item named by
  * a numeric id and, unless the command is "subscribe", downloads it. Results go to the calling
  * process as prefixed lines: "progress:", "done" and "subscribed" on standard output, "info:" and
- * "error:" on standard error. Every failure exits with code 1.
+ * "error:" on standard error. Every failure exits with code 1. Once the Steam client has been
+ * initialised it is shut down before the process ends, on success and failure alike.
  */
 using System;
 using System.Threading;
@@ -13,12 +14,14 @@
 
 class Program
 {
-    static async Task Main(string[] args)
+    // The exit code is returned rather than forced with Environment.Exit: a forced exit from
+    // inside the try or catch below would skip the finally block and leave Steam running.
+    static async Task<int> Main(string[] args)
     {
         if (args.Length < 2)
         {
             Console.Error.WriteLine("error:Usage: steam_helper.exe <download|subscribe> <fileId>");
-            Environment.Exit(1);
+            return 1;
         }
 
         string command = args[0];
@@ -26,7 +29,7 @@
         if (!ulong.TryParse(args[1], out ulong workshopIdUlong))
         {
             Console.Error.WriteLine("error:Invalid fileId");
-            Environment.Exit(1);
+            return 1;
         }
 
         // Инициализация (AppId 221100 = RimWorld)
@@ -37,7 +40,7 @@
         catch (Exception ex)
         {
             Console.Error.WriteLine("error:Steam not running: " + ex.Message);
-            Environment.Exit(1);
+            return 1;
         }
 
         PublishedFileId fileId = new PublishedFileId() { Value = workshopIdUlong };
@@ -62,8 +65,8 @@
             {
                 Console.WriteLine("subscribed");
                 Console.Out.Flush();
-                SteamClient.Shutdown();
-                Environment.Exit(0);
+                // SteamClient.Shutdown() runs in the finally block below.
+                return 0;
             }
 
 
@@ -94,20 +97,22 @@
             {
                 Console.WriteLine("done");
                 Console.Out.Flush();
+                return 0;
             }
             else
             {
                 Console.Error.WriteLine("error:Download failed or timed out");
-                Environment.Exit(1);
+                return 1;
             }
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine("error:" + ex.Message);
-            Environment.Exit(1);
+            return 1;
         }
         finally
         {
+            // Reached on every path once the client is initialised, because all of them return.
             SteamClient.Shutdown();
         }
     }
